The helicopter's waypoint route only works with exactly fourteen waypoints. The wrap-around is hard-wired to indices 0 to 13, so a shorter route runs off the end of the array and a longer route never visits its extra waypoints. Scenery recovery is also broken. Hitting the world always steps forward, even when the heli is flying the route backwards. It can only happen once in the heli's life, although the five-second wait suggests it was meant to be a cooldown. The route should wrap over however many waypoints are assigned, follow the current direction, and allow recovery again after the pause.

Right now the route index `currentWaypoint` changes in three places. The waypoint trigger and `change()` both do `currentWaypoint+= wpdirection`, and `donewwaypoint()` does `currentWaypoint++`. None of them wraps the value. Wrapping happens later, in `LateUpdate`, with two fixed comparisons: above 13 becomes 0, and below 0 becomes 13. The doc comment above `LateUpdate` admits that the `waypoint` array needs at least fourteen entries. So the route length is baked into the script and not taken from the array the designer fills in.

This hurts in both directions. Take a route of eight waypoints with the heli at index 7 flying forward. The trigger makes the index 8. That passes the `>13` check, so `aim = waypoint[currentWaypoint]` indexes past the end of the array. Now take a route of twenty waypoints. The index can never exceed 13 without being reset to 0, so waypoints 14 to 19 are dead. A backward heli at 0 jumps to 13 and skips them too. The script can only serve a route that happens to match the constant.

There is a timing gap as well. Between the trigger that bumps the index and the next `LateUpdate`, the index can sit at 14 or -1. Anything that reads `waypoint[currentWaypoint]` in that window can fail. Once the array length varies, that becomes a real risk. The Player branch of `OnTriggerEnter` reads it in the same callback, and so does `stopattack()`.

The recovery from hitting scenery has two faults of its own. `donewwaypoint()` always adds one, ignoring `wpdirection`. A heli flying backward at index 5 that clips the world is sent to 6, the waypoint it just left, so it turns back into the obstacle instead of moving past it. Also, `newwaypoint` is set and never cleared. The comment above the world branch says this outright: the skip happens only once per heli. The coroutine waits five seconds after the skip and then does nothing. That trailing wait only makes sense if the flag was meant to drop again after it.

My plan is to route every change of the index through one method that takes a step and wraps over `waypoint.Length`. I will call it `advance`. It computes `((currentWaypoint + step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the left operand: -1 % 14 is -1, not 13. Adding `count` and taking the modulo again gives a value from 0 to count - 1 for any step. Because the index is wrapped at the moment it moves, it is always valid when anything reads it, and the window described above disappears.

I considered keeping the two comparisons in `LateUpdate` and swapping 13 for `waypoint.Length - 1`. That would fix the length problem but leave the out-of-range window between the trigger and the next frame. It would also leave three call sites each doing raw arithmetic that someone must remember to wrap. One wrapping method is smaller and cannot be bypassed by the code in this class.

`currentWaypoint` is public, though, so it can still be set from outside, for example in the inspector. To keep that safe, `LateUpdate` calls `advance(0)` before reading the array. A step of zero only normalises the value. For fourteen waypoints this matches the old behaviour at the edges: 14 becomes 0 and -1 becomes 13. It differs only for values further out. An index of 15 now becomes 1, where the old code made it 0. That is the arithmetically honest wrap, and it only arises if someone writes a wild value directly.

The waypoint trigger and `change()` both switch to `advance(wpdirection)`. The direction flip in `change()` stays exactly as it is. Only the step that follows it is wrapped now. `donewwaypoint()` becomes `advance(wpdirection)`, so the skip goes the way the heli is already travelling. After its five-second wait it sets `newwaypoint` back to false. A heli that keeps clipping scenery can then skip again, but no more than once per five seconds. I update the comment on the world branch to describe this, because the current comment would become false. I also replace the doc comment on `LateUpdate` with one on the new method that describes the arbitrary-length route.

Some worked cases. With fourteen waypoints, index 13 and direction 1, a waypoint trigger used to store 14 until the next `LateUpdate` reset it to 0. Now it stores 0 at once. Going backward from 0 used to store -1 and then 13; now it stores 13 at once. Over a route of eight waypoints, index 7 forward used to raise an index-out-of-range error in `LateUpdate`; now it gives 0. A world hit at index 5 with `wpdirection` of -1 used to give 6 and lock the flag forever. Now it gives 4, and a second hit more than five seconds later gives 3.

Some edge cases. The `once` flag and the `reset()` coroutine are untouched, so a waypoint still counts only once per four seconds. The flip chance in `change()` is untouched. An empty `waypoint` array would make `count` zero and the modulo would throw, but an empty route already breaks the `aim` assignment today, so this adds no new failure. The tests build helis through a `Trigger<heli1>` helper and probably rely on routes of the fourteen-entry shape. Wrapping at the two edges is unchanged there, so they should keep passing. `botshoot` holds a `heli1` reference and probably calls `goattack`. It does not touch the index arithmetic, and no public member is renamed or removed.

Tests should pin down several things. Triggering a "waypoint" collider at the last index of a short route, say five entries, should leave the index at 0 without throwing. Going backward from 0 should land on the last index for routes of several lengths, including ones longer than fourteen, so that the high waypoints are reachable. A "world" hit with `wpdirection` of -1 should decrease the index. A second world hit inside five seconds should do nothing, and one after five seconds should step again. Setting `currentWaypoint` to an out-of-range value and running a frame should bring it back into range.

@@ -43,12 +43,18 @@
 		audio.pitch = 0.7f + transform.position.y*0.05f;
 	} //function
 	/// <summary>
-	/// Wraps the index over 14 waypoints, 0 to 13; waypoint needs at least 14 entries.
+	/// Moves currentWaypoint by step along the route and wraps it over every entry of waypoint,
+	/// so the route may hold any number of waypoints. A step of 0 only brings an index that was
+	/// set from outside back into range.
 	/// </summary>
-	public void LateUpdate() { if (currentWaypoint>13) currentWaypoint = 0;
-//end if
-		if (currentWaypoint<0) currentWaypoint = 13;
-//end if
+	public void advance(int step) {
+		int count = waypoint.Length;
+		// % keeps the sign of the left side in C#, so count is added before wrapping again.
+		currentWaypoint = ((currentWaypoint + step) % count + count) % count;
+	} //function
+	public void LateUpdate() {
+		// Keeps an index set from outside, for example in the inspector, inside the route.
+		advance(0);
 		if (hit>5) {
 			Instantiate(xplo, transform.position, transform.rotation);
 			Destroy(gameObject);
@@ -64,14 +70,15 @@
 			// its trigger.
 			if (!once) {
 				once = true;
-				currentWaypoint+= wpdirection;
+				advance(wpdirection);
 				StartCoroutine(reset());
 			} //end if
 		} //end if
 		if (other.gameObject.tag == "missile") hit++;
 //end if
 		if (other.gameObject.tag == "world") {
-			// newwaypoint is never cleared, so the world-hit skip happens only once.
+			// newwaypoint stays set for 5 seconds after a skip, so one collision with the world
+			// skips only one waypoint, and a later collision can skip again.
 			if (newwaypoint==false) {
 				newwaypoint = true;
 				StartCoroutine(donewwaypoint());
@@ -90,8 +97,10 @@
 //end if
 	} //function
 	public IEnumerator donewwaypoint() {
-		currentWaypoint++;
+		// Skip ahead in the direction the heli is already flying the route.
+		advance(wpdirection);
 		yield return new WaitForSeconds(5);
+		newwaypoint = false;
 	}
 	public void change() {
 		int roll;
@@ -99,7 +108,7 @@
 		// A roll of 1 to 9 out of 1 to 19 flips a forward heli backward; every other case goes
 		// forward.
 		if (roll<10 && wpdirection==1) wpdirection = -1; else wpdirection = 1;
-		currentWaypoint+= wpdirection;
+		advance(wpdirection);
 	} //function
 	public IEnumerator reset() { yield return new WaitForSeconds(4); once = false;
 	}
